Deleting, restoring or saving a user notification works on only one notification per call. An administrator action that covers several notifications has to be written as a loop, and the correlation id is then worked out again for each write, so nothing here guarantees that the writes can be traced as one action.

Callers should be able to delete, restore or save a list of notifications in one call, with one correlation id shared by every write. A repeated id should be deleted or restored once. A null notification in the list should stop the save before anything is written, and saved notifications should come back in list order. The existing single calls must keep working as they do.

The write methods here each handle exactly one notification. Delete and Restore take an int id and a Guid, and Save takes one UserNotification and a Guid. Each of them passes the correlation id through GetGuid immediately before calling userNotificationsContext. That suits a single click on a single row, but an action on a selection of rows has no matching method.

A caller can loop over Delete today, but the loop calls GetGuid once per notification. GetGuid comes from BaseManager, and I expect that it probably replaces an empty Guid with a fresh one, which still has to be checked there. If so, a caller that passes Guid.Empty for a selection gets a different correlation id for each row, and the writes no longer look like one action. Even if GetGuid turns out to be a plain pass-through, the manager still offers no way to say that several writes belong together.

The central point is therefore where GetGuid is called. For a list it should run once, before the loop, and its result should go to every data-layer call. I add DeleteMany, RestoreMany and SaveMany on that principle. Each one stores the result in sharedCorrelationId and uses that value for the whole list.

I prefer separate names to overloads of the existing methods. With an overload of Save that takes a list, a call such as Save(null, id) would match both signatures and stop compiling, although it compiles today and reaches the ArgumentNullException. Distinct names avoid that, and they also show at the call site that several rows are affected. The parameters are List types because the header already imports System.Collections.Generic and a selection is naturally a list.

Having DeleteMany call the existing Delete in its loop would be shorter, but it would send the shared id through GetGuid again for every row. That is harmless only if GetGuid returns a non-empty Guid unchanged, which is likely but is an assumption I do not need. Calling userNotificationsContext.Delete directly, with the id already resolved, makes the guarantee readable in the method itself. RestoreMany follows the same pattern with userNotificationsContext.Restore.

Save needs slightly more work, because it chooses between Update and Insert by testing UserNotificationId.HasValue. Copying that choice into SaveMany would leave two places to keep in step. I move it into a private UpdateOrInsert, which receives a correlation id that is already resolved. Save then keeps its ArgumentNullException and calls UpdateOrInsert with GetGuid(correlationId), so a single save still reaches the same data-layer method with the same kind of id and returns what that method returns. The comment saying that the correlation id goes through GetGuid either way would be false inside the helper, so it has to be reworded.

Take a delete of the ids 4, 7 and 4 with Guid.Empty. With the present Delete, a caller's loop makes three data-layer calls, for 4, 7 and 4 again, and calls GetGuid three times. With DeleteMany there is one GetGuid call, whose result I will call g, followed by Delete(4, g) and Delete(7, g). The second 4 is skipped by Distinct, because a repeated id in a selection carries no extra meaning and a second delete would probably only add noise to any change history.

For saving, take a list that holds a notification with UserNotificationId 12 and then one without an id. Two present Save calls reach Update and then Insert, each with its own GetGuid result. SaveMany reaches Update and then Insert as well, but both receive the same sharedCorrelationId. The returned list has two entries, the updated notification first and the inserted one second, so a caller can match results to inputs by position. I do not remove duplicates here, since two notifications without an id may both be genuine new rows.

A null entry needs a decision. If the loop discovered it on the way, the entries before it would already be stored when the exception arrived. SaveMany therefore checks the whole list first and throws an ArgumentException that names userNotifications, before GetGuid or any write is reached. An empty list needs no special case: the loops do not run, the deletes and restores do nothing, and SaveMany returns an empty list. A null list is rejected by Distinct or Any with an ArgumentNullException, also before any write.

What I do not promise is atomicity. The calls go to the data layer one after another, and I have no transaction to wrap them in at this level. If the second of three deletes throws, the first stays done and the third is not attempted. That matches what a caller's own loop does today, but a method that accepts a list can suggest otherwise, so the comments in all three methods say it plainly. A set-based operation in the data layer would be the way to get more, and that is a larger job than this one.

Distinct and Any need System.Linq, so that using directive joins the others. The opening comment says that writes take a correlation id through BaseManager.GetGuid. That stays true, but it should also say that the list methods call it once for the whole list, because this is the reason they exist. The signatures of Delete, Restore and Save do not change, so existing callers compile and behave as before.

A test should pin the shared id first: delete or save several notifications with Guid.Empty and assert that every resulting write carries the same correlation id. Further cases should check that the ids 4, 7 and 4 lead to one delete of each, that a mixed save returns results in input order, and that a list with a null in last place throws ArgumentException and stores nothing. One case for the single Save with an id and one without would guard the move into UpdateOrInsert. Since the manager constructs its own UserNotifications, these probably have to run against a test database.

@@ -1,12 +1,14 @@
 /*
  * Handles reads and writes of user notifications by passing each call to one UserNotifications
  * data-access object, with optional filters forwarded unchanged. Writes take a correlation id
- * through BaseManager.GetGuid. Unlike UserManager, nothing here reads or clears the cache. Save
+ * through BaseManager.GetGuid; DeleteMany, RestoreMany and SaveMany call it once for the whole
+ * list, so all their writes share one id. Unlike UserManager, nothing here reads or clears the cache. Save
  * picks update or insert from whether the notification has an id, and Delete and Restore work from
  * an id alone, with no object loaded first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
 using Gallerel.Libraries.Model.Config;
@@ -66,11 +68,43 @@
     }
 
     /// <summary>
+    /// <para>Delete several UserNotifications by id, all under one correlation id.</para>
+    /// <param name="userNotificationIds">The ids to delete. A repeated id is deleted once, and an empty list does nothing.</param>
+    /// <param name="correlationId">Resolved once and used for every delete.</param>
+    /// </summary>
+    public void DeleteMany(List<int> userNotificationIds, Guid correlationId)
+    {
+        var sharedCorrelationId = GetGuid(correlationId);
+
+        // There is no transaction here: if one delete throws, those before it stay done.
+        foreach (var userNotificationId in userNotificationIds.Distinct())
+        {
+            this.userNotificationsContext.Delete(userNotificationId, sharedCorrelationId);
+        }
+    }
+
+    /// <summary>
     /// <para>Restore UserNotification by id.</para>
     /// </summary>
     public void Restore(int userNotificationId, Guid correlationId)
     {
         this.userNotificationsContext.Restore(userNotificationId, GetGuid(correlationId));
+    }
+
+    /// <summary>
+    /// <para>Restore several UserNotifications by id, all under one correlation id.</para>
+    /// <param name="userNotificationIds">The ids to restore. A repeated id is restored once, and an empty list does nothing.</param>
+    /// <param name="correlationId">Resolved once and used for every restore.</param>
+    /// </summary>
+    public void RestoreMany(List<int> userNotificationIds, Guid correlationId)
+    {
+        var sharedCorrelationId = GetGuid(correlationId);
+
+        // There is no transaction here: if one restore throws, those before it stay done.
+        foreach (var userNotificationId in userNotificationIds.Distinct())
+        {
+            this.userNotificationsContext.Restore(userNotificationId, sharedCorrelationId);
+        }
     }
 
     /// <summary>
@@ -127,17 +161,51 @@
             throw new ArgumentNullException("user");
         }
 
+        return this.UpdateOrInsert(userNotification, GetGuid(correlationId));
+    }
+
+    /// <summary>
+    /// <para>Saves several UserNotifications, all under one correlation id.</para>
+    /// <param name="userNotifications">The notifications to save. If any entry is null, nothing is saved.</param>
+    /// <param name="correlationId">Resolved once and used for every insert and update.</param>
+    /// </summary>
+    /// <returns>The saved notifications, in the order of the given list.</returns>
+    public List<UserNotification> SaveMany(List<UserNotification> userNotifications, Guid correlationId)
+    {
+        // The whole list is checked before the first write.
+        if (userNotifications.Any(userNotification => userNotification == null))
+        {
+            throw new ArgumentException("The list contains a null notification.", nameof(userNotifications));
+        }
+
+        var sharedCorrelationId = GetGuid(correlationId);
+        var saved = new List<UserNotification>(userNotifications.Count);
+
+        // There is no transaction here: if one save throws, those before it stay done.
+        foreach (var userNotification in userNotifications)
+        {
+            saved.Add(this.UpdateOrInsert(userNotification, sharedCorrelationId));
+        }
+
+        return saved;
+    }
+
+    /// <summary>
+    /// <para>Writes one UserNotification with a correlation id that has already been through GetGuid.</para>
+    /// </summary>
+    private UserNotification UpdateOrInsert(UserNotification userNotification, Guid resolvedCorrelationId)
+    {
         UserNotification retVal;
 
         // An id means a stored notification, which is updated; no id means a new one, which is
-        // inserted. The correlation id goes through GetGuid either way.
+        // inserted. The correlation id is passed on as given either way.
         if (userNotification.UserNotificationId.HasValue)
         {
-            retVal = this.userNotificationsContext.Update(userNotification, GetGuid(correlationId));
+            retVal = this.userNotificationsContext.Update(userNotification, resolvedCorrelationId);
         }
         else
         {
-            retVal = this.userNotificationsContext.Insert(userNotification, GetGuid(correlationId));
+            retVal = this.userNotificationsContext.Insert(userNotification, resolvedCorrelationId);
         }
 
         // Returns what the data layer returned for the chosen path.
